The path helper can walk into arrays, but it has no way to pick one element of an array that the walk reaches. Every path segment on an array is applied to each element. So a path whose root is an array, or one that needs only the first or last event, returns either everything or nothing. Today a path like "[0].data" quietly returns an empty result. The helper should accept a bracketed index as a path segment, with negative numbers counting from the end. Paths without such a segment, such as "events.data", must behave exactly as they do now.

GetJObjectsFromToken splits the path on dots and takes the first segment as target. It then branches on whether the current token is a JArray. On an object it calls SelectToken(target) and recurses with the rest of the path. On an array it does not look at the array itself. It loops over inputJObject.Children() and calls item.SelectToken(target) on each element, then walks every child of each match with the remaining path. That is the right behaviour for "events.data", which fans out over all events. But it leaves no way to say "only this element" once the walk stands on an array.

For a property that holds an array, this is partly covered already. SelectToken understands "events[0]", so on an object the segment "events[0]" lands on the first event. The gap appears when the array has no name to attach the index to. That happens when the root token is an array, or when the walk has already stepped into an array from an earlier call. There, the segment "[0]" reaches the array branch and is passed to SelectToken on each element object. Since the elements are objects, that probably matches nothing. Each children lookup gives null, Enumerable.Empty is used, and the result is empty with no hint why.

I want a segment of the exact form "[n]" to mean "take element n of this array and continue with the rest of the path" when the current token is a JArray. A negative n counts from the end, so "[-1]" is the last element. An index outside the array should give an empty result. That matches the existing rule that a segment which matches nothing ends up empty through the null check at the top of the method.

To put it into effect, in the array branch I check the segment before the per-element loop. If it parses as an index, I look up the element and recurse on it with newToken. Otherwise the existing loop runs unchanged, only nested one level deeper. I let the element lookup return null for an out-of-range position. Calling the extension method on null is fine, and the first check in GetJObjectsFromToken already turns null into an empty list, so no new empty-result path is needed. The recursion takes the same static lock again, which is re-entrant, so nothing changes there.

I could have made a bare number such as "0" act as an index. But on the array branch a bare segment is currently a property name applied to each element, and an object can have a property called "0". Reusing that form would change the meaning of paths that may work today. The bracketed form is safer: SelectToken on an element object with "[n]" yields nothing now, so giving it a meaning only turns an empty result into a useful one. I considered handling it on the object branch too. SelectToken already gives "[0]" on an object the same empty outcome as before, so I leave that branch alone.

Parsing stays strict. The segment must be at least three characters, start with '[' and end with ']'. The inside must parse with int.TryParse using NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture, which needs a System.Globalization import. Anything else keeps the old handling, including "[*]", "[]", "[ 1]" or a filter expression. int.MinValue is harmless: adding it to a non-negative Count stays within range and gives a negative position, which is rejected.

Example, with {"events":[{"data":[{"x":1}]},{"data":[{"x":2}]}]}. The path "events.data" gives the strings {"x":1} and {"x":2} both before and after, since "data" is not an index segment. The path "events.[1].data" works as follows. "events" selects the array and the next call sees target "[1]" on a JArray. Today that segment is applied to each event object and probably gives an empty list. With the new lines it picks the second event, applies "data" to it, and yields only {"x":2}. "events.[-1].data" gives the same, and "events.[5].data" gives an empty list.

A second example is a root array [{"data":[{"x":1}]},{"data":[{"x":2}]}] with the path "[0].data". Today the result is empty. Afterwards it is {"x":1}. A path ending in an index, such as "events.[0]", leaves an empty remaining path on the chosen element. If that element is an object it is re-parsed into the result. If it is a primitive, JObject.Parse still throws, exactly as a primitive at the end of any path does today.

Beyond the array branch, the header comment and the worked example at the split should describe the new segment form so readers know it exists. The inline comment about per-element application must now say it applies to any other segment. GetStringsFromToken needs no change because it only forwards the path. The emitter's "events.data" call is unaffected.

Tests should pin down several things. "events.data" is unchanged. "[0]" and "[-1]" pick the first and last element. An out-of-range index in either direction gives an empty list. "[*]" and "[x]" still behave as before. A root array with "[0].data" returns only the first element's objects.

@@ -1,7 +1,9 @@
 /*
  * Walks a JSON tree along a dot-separated path and returns the objects found at its end, either as
  * JObjects or as compact JSON strings. GetJObjectsFromToken consumes one path segment per
- * recursive call and expands arrays along the way; GetStringsFromToken builds on it. Both hold one
+ * recursive call and expands arrays along the way, except that a segment written as [n] on an
+ * array picks the single element at that position (a negative n counts from the end) instead of
+ * being applied to every element. GetStringsFromToken builds on it. Both hold one
  * static lock that serialises all calls across threads. The lock is re-entrant, so neither the
  * recursion nor the nested call blocks itself.
  */
@@ -9,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace IXVEVO.Analytics.Helpers
@@ -30,7 +33,8 @@
 
                 // Example: for "events.data" on {"events":[{"data":[{"x":1}]}]}, "events" selects
                 // the array. The next call applies "data" to each element, and the call with an
-                // empty path parses {"x":1} into the result.
+                // empty path parses {"x":1} into the result. For "events.[0].data" the call on the
+                // array takes only its first element and applies "data" to that element alone.
                 var targets = token.Split(".".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
                 var target = targets.ElementAtOrDefault(0);
 
@@ -40,15 +44,27 @@
                     {
                         var newToken = string.Join(".", targets.Skip(1).Take(targets.Length - 1));
 
-                        // On an array, the segment is applied to each element, and each child of
-                        // each match is walked with the rest of the path.
-                        foreach (var item in inputJObject?.Children())
+                        // A segment written as [n] picks the single element at that position (a
+                        // negative n counts from the end) and walks it with the rest of the path.
+                        // An index outside the array gives null and so an empty result.
+                        int index;
+
+                        if (TryParseIndexSegment(target, out index))
                         {
-                            var children = item.SelectToken(target)?.Children();
+                            result.AddRange(ElementAtIndex((JArray)inputJObject, index).GetJObjectsFromToken(newToken));
+                        }
+                        else
+                        {
+                            // Any other segment is applied to each element, and each child of
+                            // each match is walked with the rest of the path.
+                            foreach (var item in inputJObject?.Children())
+                            {
+                                var children = item.SelectToken(target)?.Children();
 
-                            foreach (var t in children ?? Enumerable.Empty<JToken>())
-                            {
-                                result.AddRange(t.GetJObjectsFromToken(newToken));
+                                foreach (var t in children ?? Enumerable.Empty<JToken>())
+                                {
+                                    result.AddRange(t.GetJObjectsFromToken(newToken));
+                                }
                             }
                         }
                     }
@@ -84,6 +100,34 @@
             }
         }
 
+        // Recognises a path segment of the form [n], where n is a whole number that may carry a
+        // sign. Anything else, including [*] or a bare number, keeps the per-element handling.
+        private static bool TryParseIndexSegment(string segment, out int index)
+        {
+            index = 0;
+
+            if (segment == null || segment.Length < 3 || segment[0] != '[' || segment[segment.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            return int.TryParse(segment.Substring(1, segment.Length - 2), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index);
+        }
+
+        // Returns the element at index, counting from the end when index is negative, or null when
+        // the position falls outside the array.
+        private static JToken ElementAtIndex(JArray array, int index)
+        {
+            var position = index < 0 ? array.Count + index : index;
+
+            if (position < 0 || position >= array.Count)
+            {
+                return null;
+            }
+
+            return array[position];
+        }
+
         public static IEnumerable<string> GetStringsFromToken(this JToken inputJObject, string token)
         {
             lock (_operationLock)
